The stub-backed SPI test programs a single 256-byte page at one address on flash chip 1 and reads the same range straight back. A stand-in that ignored the address entirely, kept only the most recent program, or always replayed the last buffer from its first byte would still pass. The test should also show that two pages written at different addresses coexist, each with its own contents. It should also show that a read beginning partway through a page returns the bytes from that offset. Then address handling in the wrapper and the stub is actually covered.

Today the test opens the channel whose serial ends in "A", checks the native record size and the handle address, and sets SPI mode 0 on FlashChip1 at 10000 kHz. It then sends a write-enable (0x06), a page program (0x02 with address bytes 0x00, 0x01, 0x00 followed by 256 bytes of `i * 7 + 1`), a read command (0x03 with the same three address bytes), and a 256-byte read. It asserts the read equals the page. That is a single round trip at a single address, and it is the weak spot. The address bytes are never varied, so nothing checks that they are decoded. A stub or wrapper that stores "the last page" regardless of address would produce exactly the same result.

I want the same opened, initialised channel to carry three checks. The first writes a page at 0x000100 and a differently patterned page at 0x000200. The second reads each back in full. The third reads the upper half of the second page starting at 0x000280. If the first page survives the second program, writes are kept per address. If the offset read returns bytes 128 to 255 of the second page, the read start address is honoured down to the byte and not rounded to a page.

For example, the first page begins 1, 8, 15, and the second page is `255 - i`, so it begins 255, 254, 253. With a last-write-wins stand-in, reading 0x000100 would yield 255, 254, … and the first assertion would fail. Today the same stand-in passes. The offset read at 0x000280 for 128 bytes must give 127, 126, … 0. A stub that ignored the low address byte would give 255, 254, … instead.

Since the commands now repeat, I factor the byte sequences. A small static helper builds a four-byte command from an opcode and a 24-bit address as high, middle, then low byte. For 0x000100 it gives 0x00, 0x01, 0x00, matching the literal in the current code, so the original round trip is still what gets sent for the first page. Each program is preceded by its own write-enable, as real flash clears the enable latch after a program. The stub probably follows that rule too, so sharing one enable across two programs would be wrong.

I considered splitting this into several facts. The setup, though, is long: the stub directory environment variable, picking the "A" channel, open, init, close. The collection comment says a channel can be opened only once and the stub folder is process-wide. Duplicating the setup would add noise, and pulling it into a shared helper would need the handle's declared type, which this file only ever sees through `var` and a cast to `IntPtr`. Local functions inside the try block capture `handle` directly and avoid naming that type. So I keep one fact, rename it to reflect the plural scope, and keep the size and handle assertions untouched. I also update the class summary, which describes a single page.

For the reads I keep the existing pattern: the read command goes through `Write` with the final flag `true`, followed by `Read` with `true`, exactly as now. Programs use `false`. I am not changing what those flags mean, only reusing the calls as they stand. Every existing check remains. The full-page comparison of the first pattern at 0x000100 is still asserted, now after a second program has happened. That only makes it stricter.

Edge cases: both addresses are page aligned and well below any plausible chip size, so no wraparound is involved. The offset read stays within the second page, so it does not depend on how the stub handles reads that cross a page boundary, which is less certain. The helper masks the address by byte casts, so the high byte for these addresses is 0x00. The temp directory is still deleted in the outer finally, and the channel is still closed in the inner one.

@@ -15,13 +15,14 @@
     public class MpsseStubCollection { }
 
     /// <summary>
-    /// MpsseSpiWrapper against the stand-in in stubs/ftdi: a page programmed on flash chip 1 reads back.
+    /// MpsseSpiWrapper against the stand-in in stubs/ftdi: pages programmed at different addresses on
+    /// flash chip 1 read back independently, including from an offset inside a page.
     /// </summary>
     [Collection("MpsseStub")]
     public class MpsseStubTests
     {
         [Fact]
-        public void ProgrammedPageReadsBack()
+        public void ProgrammedPagesReadBackByAddress()
         {
             var oldDir = Environment.GetEnvironmentVariable("APS_STUB_DIR");
             var dir = Path.Combine(Path.GetTempPath(), "MpsseStubTests-" + Guid.NewGuid().ToString("N"));
@@ -39,14 +40,30 @@
                     var config = new ChannelConfig { ClockRateKhz = 10000 };
                     config.ConfigOptions = ChannelConfig.SetConfigOptions(SpiMode.SpiMode0, ChipSelect.FlashChip1, false);
                     MpsseSpiWrapper.InitChannel(handle, ref config);
-                    var page = Enumerable.Range(0, 256).Select(i => (byte)(i * 7 + 1)).ToArray();
-                    MpsseSpiWrapper.Write(handle, new byte[] { 0x06 }, 1, false);
-                    var program = new byte[] { 0x02, 0x00, 0x01, 0x00 }.Concat(page).ToArray();
-                    MpsseSpiWrapper.Write(handle, program, (uint)program.Length, false);
-                    var readBack = new byte[page.Length];
-                    MpsseSpiWrapper.Write(handle, new byte[] { 0x03, 0x00, 0x01, 0x00 }, 4, true);
-                    MpsseSpiWrapper.Read(handle, readBack, (uint)readBack.Length, true);
-                    Assert.Equal(page, readBack);
+
+                    void ProgramPage(int address, byte[] data)
+                    {
+                        MpsseSpiWrapper.Write(handle, new byte[] { 0x06 }, 1, false);
+                        var program = AddressedCommand(0x02, address).Concat(data).ToArray();
+                        MpsseSpiWrapper.Write(handle, program, (uint)program.Length, false);
+                    }
+
+                    byte[] ReadBack(int address, int length)
+                    {
+                        var data = new byte[length];
+                        MpsseSpiWrapper.Write(handle, AddressedCommand(0x03, address), 4, true);
+                        MpsseSpiWrapper.Read(handle, data, (uint)data.Length, true);
+                        return data;
+                    }
+
+                    var first = Enumerable.Range(0, 256).Select(i => (byte)(i * 7 + 1)).ToArray();
+                    var second = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+                    ProgramPage(0x000100, first);
+                    ProgramPage(0x000200, second);
+                    Assert.Equal(first, ReadBack(0x000100, first.Length));
+                    Assert.Equal(second, ReadBack(0x000200, second.Length));
+                    // A read starting mid-page returns the bytes from that offset on.
+                    Assert.Equal(second.Skip(128).ToArray(), ReadBack(0x000280, 128));
                 }
                 finally
                 {
@@ -59,5 +76,13 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Opcode followed by a 24-bit address, most significant byte first.
+        /// </summary>
+        private static byte[] AddressedCommand(byte opcode, int address)
+        {
+            return new[] { opcode, (byte)(address >> 16), (byte)(address >> 8), (byte)address };
+        }
     }
 }
